Partition copes badly with extreme chunk sizes. Zero or a negative size fails with an unrelated index or overflow error, and a size far above the item count reserves the full size up front. Reject sizes below one clearly, and let memory follow the items actually present.

Partition uses maxSize without looking at it. On the first item it allocates new T[maxSize] and writes to items[index]. With maxSize 0 and three items, the array has no slots and the write throws IndexOutOfRangeException; with -1 the allocation itself throws OverflowException. Neither names the argument at fault. The opposite extreme is legitimate but fares no better: int.MaxValue is a natural way to say "one chunk, no limit", yet for three items it requests an array of 2147483647 slots, which ends in OutOfMemoryException.

For the low end I add a range check next to the null check, throwing ArgumentOutOfRangeException with the parameter name. Clamping to 1 would hide a caller's mistake. The method is an iterator, so this check also fires on the first MoveNext; making it eager would shift the null check's timing too, which nobody needs here. The summary mentions only the null check, so its wording has to cover both. One visible consequence is that an empty source with size 0, which yields nothing today because the loop never allocates, now throws as well. I accept that, since the size is invalid whatever the source holds.

For the high end I start each chunk at the smaller of maxSize and 256 slots and double it when full, never beyond maxSize. Collecting into a List and copying out would also work, but it costs an extra copy for every ordinary chunk. With this approach any size up to 256 allocates exactly as it does now: five items with maxSize 2 still get two-slot arrays. With maxSize 1000 and 600 items the array goes from 256 to 512 to 1000. The doubling is computed as a long so it cannot overflow before the cap applies.

The summary already promises a shorter last array, and the trimming behind it probably relies only on index, which keeps its meaning; that is worth checking. Tests should pin down sizes 0 and -1, the empty source with size 0, int.MaxValue with three items giving one array of length 3, and a full chunk larger than 256 whose length and order are right.

@@ -44,8 +44,9 @@
         /// <summary>
         /// Splits the source into arrays of maxSize items, with a shorter last array. Example: 5
         /// items with maxSize 2 give [a,b], [c,d], [e]; 4 items give exactly two arrays and no
-        /// empty trailing one; an empty source yields nothing. Because this is an iterator, the
-        /// null check fires on the first MoveNext, not when Partition is called.
+        /// empty trailing one; an empty source yields nothing. A maxSize below 1 is rejected with
+        /// ArgumentOutOfRangeException. Because this is an iterator, the argument checks fire on
+        /// the first MoveNext, not when Partition is called.
         /// </summary>
         [SuppressMessage("Design", "CA1062")]
         public static IEnumerable<T[]> Partition<T>(this IEnumerable<T> source, int maxSize)
@@ -55,6 +56,12 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
+            if (maxSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+            }
+
+            const int initialCapacity = 256;
             var index = 0;
             T[] items = null;
 
@@ -62,7 +69,14 @@
             {
                 // A new array is allocated for each chunk because items is set to null after every
                 // yield, so callers can keep earlier chunks without them being overwritten.
-                items ??= new T[maxSize];
+                items ??= new T[Math.Min(maxSize, initialCapacity)];
+
+                // Large chunks grow on demand, so a huge maxSize costs nothing for a short source.
+                if (index == items.Length)
+                {
+                    Array.Resize(ref items, (int)Math.Min(maxSize, index * 2L));
+                }
+
                 items[index] = item;
                 index++;
 
